Sickness registrations only have one declared index, the unique one on SicknessRegistrationID. The lookups the module makes all the time are not backed by an index: a worker's sickness history, the overlap check when a new absence is registered, lists filtered by status, and "who was sick in this period" reports. Because of this, the database reads far more rows than it needs, and that cost grows with every year of data kept. These frequent reads should be served by the schema itself. Validation, defaults and stored values must stay exactly as they are.

Right now the only index the class declares is the unique one on SicknessRegistrationID. That index is there for the number sequence and for lookups by the human-readable id. EF Core also creates an index for each foreign key by convention. So WorkerId, SicknessCodeId, JobId and DepartmentId each probably have a single-column index. Nothing else on the row is indexed. SicknessStatus, StartDate, ExpectedEndDate and RecoveryEndDate are plain columns.

The reads that matter most for this entity combine those columns. When a sickness is registered, the module probably checks whether the worker already has an open or overlapping absence. A filter like WorkerId = X and StartDate <= d and RecoveryEndDate >= d can use the WorkerId foreign-key index today. It still has to fetch every row of that worker to test the dates. Status lists filter on SicknessStatus and usually sort by start date, and with no index on SicknessStatus that is a scan of the whole table. Period reports ask for rows whose StartDate falls before the period's end and whose end date falls after its start. With nothing on StartDate, that is also a full scan.

What I want is to declare composite indexes on the class, next to the existing unique one, matching those three access patterns. The first is (WorkerId, StartDate). It lets the overlap check and the per-worker history seek straight to one worker and read that worker's rows already ordered by start date. EF Core's convention drops its own foreign-key index when another index starts with the foreign-key column. So this index replaces the single-column WorkerId index instead of adding a second one, and the foreign-key lookups keep the support they have today.

The second is (SicknessStatus, StartDate). Status is a small enum, so on its own it would not be very selective. Paired with StartDate, though, a list such as "open registrations, newest first" becomes an index range read in the right order with no sort step. The third is (StartDate, ExpectedEndDate, RecoveryEndDate). A period report seeks on StartDate, and it can test either end date from the index entries before touching the row.

I thought about adding separate single-column indexes on each date instead, but a database usually picks one index per table access. The second date test would still hit the base rows, so the composite form is the better fit. I also thought about an index starting with SicknessCodeId. The Restrict delete behaviour means deleting a SicknessCode makes the database look for referencing rows. The convention foreign-key index on SicknessCodeId already serves that, and no new index starts with that column, so it stays. A comment at SicknessCodeId saying so keeps a later maintainer from "optimising" it away.

The defaults of DateOnly.MaxValue on ExpectedEndDate and RecoveryEndDate matter here, and I want that written down where the dates are declared. An open-ended registration stores the maximum date rather than NULL. Because of this, "RecoveryEndDate >= from" is true for open rows without an extra OR IS NULL branch, and that keeps the predicate usable against the composite index. Someone switching those columns to nullable later would quietly lose that. I also want the header comment to mention the indexes, since it describes what the row holds and how the lists are stored.

Take as an example a worker with 40 registrations over the years and a new registration starting on 2024-03-10. Under the present schema, the overlap query finds all 40 rows through the WorkerId foreign-key index and tests the dates on each base row. With (WorkerId, StartDate), the database seeks to that worker's entries with StartDate <= 2024-03-10 and checks RecoveryEndDate only on those rows. For a status list of open registrations, the present schema reads every row in the table. The new one reads only the index range for that status.

None of the validation changes. The CompareWith attributes stay as they are, including the two on StartDate that require it to lie before both end dates. So a record built with StartDate = start and ExpectedEndDate = start.AddDays(3) still validates as before, and RecoveryEndDate still defaults to DateOnly.MaxValue. Property names, types, JSON columns and delete behaviours stay the same. TaskRecord's navigation to SicknessRegistration and the OData view over it are unaffected, because only indexes are added.

The schema change needs a new migration alongside this. That lives outside this class and probably has to be generated in the data project. Large existing tables will spend some time building the indexes when it is applied. Writes pay a little extra to maintain two more indexes, but inserts here are rare compared with the reads.

A test should pin down the model rather than timings. Building the model and reading the entity type's indexes should show the unique index on SicknessRegistrationID plus the three composite indexes with their column order. It should also check that no standalone index on WorkerId remains, while one on SicknessCodeId still exists.

@@ -2,7 +2,9 @@
  * Describes a sickness registration row: the absent worker, the sickness code, a status, a date
  * range, job and department kept as nullable links and as stored names, and a day count. Comments,
  * attachments and task templates are lists marked as JSON columns on the row itself, while detail
- * entries are a separate navigation collection.
+ * entries are a separate navigation collection. Besides the unique id, the row carries composite
+ * indexes for the frequent reads: a worker's registrations by start date, registrations by status
+ * and start date, and period lookups over the start and end dates.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Tables;
@@ -18,6 +20,14 @@
     [ODataTable()]
     [ApplyNumberSequence(new string[] { "SicknessRegistrationID" })]
     [Index(nameof(SicknessRegistrationID), IsUnique = true)]
+    // A worker's history and the overlap check on registration filter by WorkerId and a date, so
+    // this index serves both. It also replaces the single-column index EF Core would otherwise
+    // create for the WorkerId foreign key, because WorkerId is its leading column.
+    [Index(nameof(WorkerId), nameof(StartDate))]
+    // Status lists read only the rows of one status, already in start-date order.
+    [Index(nameof(SicknessStatus), nameof(StartDate))]
+    // Period reports seek on StartDate and test either end date from the index entries.
+    [Index(nameof(StartDate), nameof(ExpectedEndDate), nameof(RecoveryEndDate))]
     public record SicknessRegistration : BaseTable
 	{
 		[Required]
@@ -26,12 +36,15 @@
 		[Label("Id")]
 		public string SicknessRegistrationID { get; set; }
 		
+		// Covered by the (WorkerId, StartDate) index declared on the class.
 		[ForeignKey("Worker")]
 		[CustomFormLookup(typeof(Worker), "PersonnelNumber", "Name")]
 		public Guid WorkerId { get; set; }
 		
 		public virtual Worker Worker { get; set; }
 		
+		// No composite index starts with SicknessCodeId, so EF Core keeps its own foreign-key
+		// index here; the Restrict check on deleting a SicknessCode relies on it.
 		[ForeignKey("SicknessCode")]
 		[Label("SicknessCode")]
 		public Guid SicknessCodeId { get; set; }
@@ -42,6 +55,10 @@
 		
 		public SicknessStatus SicknessStatus { get; set; }
 		
+		// Open-ended registrations keep DateOnly.MaxValue in ExpectedEndDate and RecoveryEndDate
+		// rather than NULL, so "end date >= period start" holds for them without an IS NULL branch
+		// and period lookups stay answerable from the (StartDate, ExpectedEndDate, RecoveryEndDate)
+		// index.
 		[CompareWith(nameof(ExpectedEndDate), CompareOperator.LessThan)]
 		[CompareWith(nameof(RecoveryEndDate), CompareOperator.LessThan)]
 		public DateOnly StartDate { get; set; }
